Sending an analytics event can break the game code that triggered it, and failures are hard to diagnose. If Unity Analytics throws, our own API never gets the event and the exception goes up to the caller. If it merely refuses the event, nobody is told. If no APIManager exists yet, the result is a bare null reference error. We want each destination attempted regardless of the other, no sending failure thrown out of PostEvent, and a warning that names the event, the destination and the reason. Analytics being switched off should stay silent. Successful events must go out as they do today.

PostEvent has two deliveries to make and treats them as one straight run of statements. After the editor check it calls Analytics.CustomEvent, then builds a WWWForm, and finally calls PerformRequest on APIManager.instance. Nothing between those steps catches anything, so the first thing that goes wrong ends the whole method and the exception continues into whatever game code raised the event.

There is a quieter failure as well. CustomEvent does not only throw; it returns an AnalyticsResult saying whether the event was accepted, and the present call drops that value. An event refused for carrying too many values, or for being too large, looks exactly like one that was accepted. Since analytics is only useful when the numbers can be trusted, a silent refusal is arguably worse than a loud one.

The callers make the thrown case matter. GameController calls FinishedGame with the session and the earned achievements, and PrizePackManager reports a rank up from the result it holds. Those are moments when the player is waiting for the game to move on, and neither call is there for the player's benefit. A problem in reporting should not be able to interrupt them, so the boundary belongs in PostEvent rather than in a try block around every call site.

Achievements are the case I find most suspicious. FinishedGame adds the output of AchievementsList under the achievements key, and AchievementsList returns a list of strings rather than a plain value. Unity Analytics probably accepts only simple values and may well throw on a list. If so, the sessions in which the player earned something are the very ones that never reach the API, because the exception arrives before the form is even created. I do not want to change what is sent to either side here, as that alters recorded data and deserves its own decision. I do want the refusal reported and the API delivery to survive it, and a short comment beside that key should say so.

One try block around the whole body would protect the callers, but a throw from CustomEvent would still skip the API. The two destinations are independent, so each needs its own attempt. Moving each into its own private method keeps PostEvent readable: it makes two guarded calls and nothing else. It also lets the form-building statements stay as they are, at the same indentation, simply becoming the body of the API method. The order stays Unity Analytics first, then the API.

Catching Exception broadly is something I would normally avoid, but this is a boundary where the caller has no useful response to any type of failure. What makes it acceptable is that nothing is swallowed: the full exception text, stack trace included, goes into the warning. A narrower catch would mean guessing which types the analytics library, the JSON serializer and the request code can raise, and a wrong guess brings the original problem back.

The missing APIManager deserves an explicit check instead of relying on the catch. The current comment already admits that the instance has to exist, yet the code only discovers its absence at the very last statement, through a null dereference. Checking at the top of the API method gives a plain sentence as the reason and avoids building a form that cannot go anywhere. Take PostEvent with the name bazooka_rented and null data while no instance exists. Today the call to PerformRequest throws a NullReferenceException into the caller. Afterwards the call returns normally and the log holds: Analytics event "bazooka_rented" (keys: none) could not be sent to the API: no APIManager instance exists yet.

For returned results, Ok needs no report, and neither does AnalyticsDisabled. The latter means analytics is switched off, which is a setting rather than a fault, and warning on every event in such a build would bury the real problems. Every other result is reported. If CustomEvent returns TooManyItems, today nothing happens at all; afterwards the reason reads "TooManyItems, the event carries too many values". I keep the enum name in front so it can be searched for, and results without a specific explanation fall back to the name alone.

The warning should help find the offending event, so it lists the keys of the data as well as the event name. I leave the values out on purpose: they add length, and for a refused event it is normally the shape that matters. For the same reason the message does not repeat the form, which also carries the stored email as user_name. Null data has to be handled when listing keys, because events without values are legitimate, and those print "none".

Some things stay outside this. A request that leaves the device and then fails on the server is still not noticed, since the callback passed to PerformRequest remains null; reading responses would depend on the callback type APIManager expects and is a separate piece of work. Errors raised while a helper is still collecting its values also happen before PostEvent is entered and still surface to the caller. The comments should promise only that sending failures are contained.

Tests need to run in a player build, because PostEvent returns early in the editor. I would pin down that a missing APIManager produces one warning for the API and no exception, that a throw from the Unity Analytics call still leaves the API request made, and that a refused result is reported without stopping the second delivery. A final check with both sides healthy should show no warning and the same name and value fields in the form, which guards against the split having disturbed the normal path.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that turn game events into a name plus a key-value dictionary and pass them to
  * PostEvent. PostEvent sends each event to Unity Analytics and also, as a form, to the API's
- * events path through APIManager. The API response is never read.
+ * events path through APIManager. The API response is never read. A failure to send to either
+ * destination is logged as a warning and does not reach the other one or the caller.
  */
+using System;
 using System.Collections.Generic;
 
 using MiniJSON;
@@ -25,7 +27,8 @@
         eventValues.Add("vehicles_destroyed", session.vehiclesDestroyed);
 
         // When nothing was earned, the achievements key is left out entirely rather than sent as
-        // an empty list.
+        // an empty list. Should Unity Analytics refuse the list, PostEvent reports that and still
+        // sends the event to the API.
         if (earnedAchievements != null && earnedAchievements.Count > 0) {
             eventValues.Add("achievements", AchievementsList(earnedAchievements));
         }
@@ -78,6 +81,8 @@
         return achievementIDs;
     }
 
+	// Never throws because of a failed delivery: analytics must not interrupt the game. Look for
+	// warnings starting with "Analytics event" to find events that were not sent.
 	public static void PostEvent(string name, Dictionary<string, object> data) {
 
         // In the editor, events go to neither Unity Analytics nor the API.
@@ -85,7 +90,36 @@
             return;
         }
 
-        Analytics.CustomEvent(name, data);
+        // The destinations are independent, so each gets its own attempt even when the other one
+        // fails.
+        try {
+            SendToUnityAnalytics(name, data);
+        } catch (Exception exception) {
+            ReportFailure(name, data, "Unity Analytics", exception.ToString());
+        }
+
+        try {
+            SendToAPI(name, data);
+        } catch (Exception exception) {
+            ReportFailure(name, data, "the API", exception.ToString());
+        }
+    }
+
+    private static void SendToUnityAnalytics(string name, Dictionary<string, object> data) {
+        AnalyticsResult result = Analytics.CustomEvent(name, data);
+
+        // Analytics being switched off is a setting, not a failure.
+        if (result != AnalyticsResult.Ok && result != AnalyticsResult.AnalyticsDisabled) {
+            ReportFailure(name, data, "Unity Analytics", DescribeResult(result));
+        }
+    }
+
+    private static void SendToAPI(string name, Dictionary<string, object> data) {
+
+        if (APIManager.instance == null) {
+            ReportFailure(name, data, "the API", "no APIManager instance exists yet");
+            return;
+        }
 
         // The form carries the event name, the data serialized to JSON under value (left out for
         // null data) and the device identifier. It also carries user_name when the stored email
@@ -102,8 +136,30 @@
             form.AddField("user_name", PlayerPrefs.GetString("email"));
         }
 
-        // Needs APIManager.instance to exist already. The null callback means the response is not
-        // read.
+        // The null callback means the response is not read.
         APIManager.instance.PerformRequest("events/", form, null);
     }
+
+    private static string DescribeResult(AnalyticsResult result) {
+        switch (result) {
+            case AnalyticsResult.TooManyItems:
+                return result + ", the event carries too many values";
+            case AnalyticsResult.SizeLimitReached:
+                return result + ", the event's values are too large";
+            case AnalyticsResult.TooManyRequests:
+                return result + ", too many events were sent recently";
+            case AnalyticsResult.InvalidData:
+                return result + ", the event's name or values are not valid";
+            default:
+                return result.ToString();
+        }
+    }
+
+    private static void ReportFailure(string name, Dictionary<string, object> data, string destination, string reason) {
+        // Only the keys are logged, the values are left out.
+        string keys = data == null ? "none" : string.Join(", ", new List<string>(data.Keys).ToArray());
+
+        Debug.LogWarning("Analytics event \"" + name + "\" (keys: " + keys + ") could not be sent to "
+            + destination + ": " + reason);
+    }
 }
